The reservation screen exists so that someone can hold its QR code up to a scanner, yet the code is drawn at whatever brightness the phone happens to have, and the screen can go to sleep while the holder waits. While the code is showing, the screen should be at full brightness and stay awake for up to two minutes, then return to normal. Enlarging the code or coming back to the screen should begin a fresh two minutes. A long press on the code should switch this off or on, and that choice should survive the screen being recreated.

Today the last thing DisplayBarcode does is hand the finished bitmap to ivBarcode on the UI thread, and that is where the screen's interest in the code ends. No line there touches the window, so the code appears at the phone's own brightness and the normal sleep timeout keeps running. For an image whose purpose is to be read by a scanner, that is a gap: a dimmed panel gives a camera little contrast, and a queue easily outlasts a short timeout.

The need begins when the code is visible, not when the activity opens. The bitmap comes from a thread-pool worker, and the class comment says the field stays null until rendering finishes. Brightening the display in OnCreate would light up a screen with no code on it, and would keep it lit if the setup failed and was only logged. So I tie the start to the moment the image is set, through a small ShowBarcode method that runs on the UI thread and records that the code is up.

For the brightness itself I use the window's own ScreenBrightness attribute and not the system setting. The system setting would need a permission and would have to be put back by hand, and a crash in between would leave the phone glaring. The window attribute applies only while this window is showing, and BrightnessOverrideNone gives control back to the user's preference. The KeepScreenOn window flag has the same character: no permission, and no wake lock to release.

An unlimited hold would be simpler, but a phone left on a counter with this screen open would burn at full brightness until the battery suffers. I therefore cap it with ScanModeMillis, 120000 milliseconds. A Handler on the main looper runs ReleaseScreen when the time is up, which clears both settings. From there the phone behaves exactly as it would have without the feature, including going to sleep on its own timeout.

Two things renew the period. Coming back to the activity does, because OnResume calls StartScanMode. Enlarging the code does as well, because the tap that shows the image dialog is the clearest sign that somebody is about to scan. StartScanMode always removes a pending ReleaseScreen before it posts a new one, so an older timer cannot cut a renewed period short.

The dialog has a window of its own, and I set nothing on it. The activity's window stays visible behind it, so its brightness request and its flag probably keep applying while the dialog is up. That is platform behaviour, not something these lines establish, so it still has to be checked on a device. Opening the dialog does not pause the activity, so OnPause does not end the period at that point.

Not everyone wants a white square at full power, for instance in a dark room, so there has to be a way out. A long press on the code is free, since only Click is wired to ivBarcode now. I mark the event as handled once the code is up, so releasing the finger does not also open the dialog. I show no message: the change in brightness is itself the answer, and any text would need a string resource to match the rest of the app.

The choice and the current state are different things, so I keep two flags. scanModeWanted is what the user asked for, and scanModeActive is what the window is doing now. The difference shows after the two minutes run out: wanted is still true but active is false. A long press at that moment should brighten the screen again, so the handler inverts scanModeActive and not scanModeWanted. With a single flag the first press would appear to do nothing.

Take a code drawn one second after opening, with the phone set to a dim level and a thirty-second sleep timeout. Under the present lines the window's brightness stays at its default, no override, and with no touches the screen sleeps about half a minute in. Under the new lines ShowBarcode sets the override to full and adds the flag at second 1. ReleaseScreen runs at about second 121, and the ordinary sleep timeout governs from then on.

Now suppose the user leaves at second 40 and returns at second 100. OnPause removes the timer and clears both settings, so nothing fires while the activity is away. OnResume then starts a full period, which ends at about second 220. If the user had long-pressed at second 20 to turn it off, scanModeWanted would be false, StartScanMode would return at its first check, and the return at second 100 would leave the brightness alone.

The worker can finish at an awkward time. If the user has already moved on when the bitmap is ready, ShowBarcode still sets the image and barcodeShown, but isInFront is false, so the window is left untouched and no timer is posted. Should the user come back, OnResume finds the code ready and starts the period. The opposite order, a resume before the code exists, stops on barcodeShown, and ShowBarcode does the work a moment later.

The activity can be recreated by a configuration change or after the process has been reclaimed. Only the user's choice is worth carrying across, so OnSaveInstanceState writes scanModeWanted and OnCreate reads it back with true as the fallback. I read it before the reservation is parsed, so a failure in the logged section cannot lose it. The remaining time is not saved, because a rebuilt screen draws its code afresh and may as well begin a new period.

Nothing changes for the code that opens this screen. MainActivity and the transaction history detail start it with a plain Intent for the activity type, and the feature asks for no new extra, so both get it automatically. The text that goes into the code and the rendered image are not involved either; only what happens once the bitmap reaches the view differs. The class comment gains a few lines on the new behaviour, since it describes the life of the code on screen.

A device test should pin down the transitions and not the look. After the code appears, the window's ScreenBrightness should be full and the keep-awake flag set; after a pause both should be gone, and after a resume both back. One long press should clear them, and the cleared state should hold through a recreation. The case I would least like to lose is the long press after the period has expired, which must switch the boost on and not off.

@@ -5,6 +5,9 @@
  * encrypts the barcode text with Encrypt, renders it, and hands the bitmap to the image view on
  * the UI thread. The shared bitmap field stays null until rendering finishes, so a tap on the code
  * before then does nothing; after that, the tap opens it in a dialog.
+ * While the code is on screen the window runs in scan mode: full brightness and no sleep, for at
+ * most ScanModeMillis at a time. Resuming the activity or opening the dialog starts a new period,
+ * leaving the activity ends it, and a long press on the code switches the mode off or on.
  */
 using System;
 using Android.App;
@@ -49,6 +52,23 @@
         cTxReservationList reservationDetail;
         cBarCodeText Barcodetext;
         /// <summary>
+        /// Longest time the screen is kept bright and awake before it returns to normal.
+        /// </summary>
+        const int ScanModeMillis = 120000;
+        const string ScanModeKey = "ScanModeWanted";
+        readonly Handler scanHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The user's choice, kept when the activity is recreated. It stays true when a period
+        /// merely runs out.
+        /// </summary>
+        bool scanModeWanted = true;
+        /// <summary>
+        /// Whether the window is bright and kept awake right now.
+        /// </summary>
+        bool scanModeActive;
+        bool barcodeShown;
+        bool isInFront;
+        /// <summary>
         /// Read once, when the activity object is constructed.
         /// </summary>
         string key = Helpers.Settings.BarcodeKey;
@@ -57,6 +77,10 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                scanModeWanted = savedInstanceState.GetBoolean(ScanModeKey, true);
+            }
             // Any exception below is only logged, so the activity stays open with whatever views
             // had been set up before the failure.
             reservationDetail = new cTxReservationList();
@@ -80,6 +104,7 @@
                 // image through RunOnUiThread.
                 ThreadPool.QueueUserWorkItem(o => DisplayBarcode(Barcode));
                 ivBarcode.Click += IvBarcode_Click;
+                ivBarcode.LongClick += IvBarcode_LongClick;
             }
             catch (Exception ex)
             {
@@ -117,6 +142,23 @@
             ft.AddToBackStack(null);
             ImageDialogFregment imageDialog = new ImageDialogFregment(bitmap,this);
             imageDialog.Show(ft, "dialog");
+            // The enlarged code is about to be scanned, so it gets a full period.
+            StartScanMode();
+        }
+
+        private void IvBarcode_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press does not also count as a tap, so the dialog stays closed.
+            e.Handled = barcodeShown;
+            if (!barcodeShown)
+                return;
+
+            // Based on the current state, so a press after the period ran out switches it on again.
+            scanModeWanted = !scanModeActive;
+            if (scanModeWanted)
+                StartScanMode();
+            else
+                StopScanMode();
         }
 
         public Android.Widget.LinearLayout.LayoutParams getLayout(int count)
@@ -151,7 +193,69 @@
             bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
             stream.Position = 0;
 
-            RunOnUiThread(() => ivBarcode.SetImageBitmap(bitmap));
+            RunOnUiThread(() => ShowBarcode());
+        }
+
+        private void ShowBarcode()
+        {
+            ivBarcode.SetImageBitmap(bitmap);
+            barcodeShown = true;
+            StartScanMode();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInFront = true;
+            StartScanMode();
+        }
+
+        protected override void OnPause()
+        {
+            isInFront = false;
+            StopScanMode();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(ScanModeKey, scanModeWanted);
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void StartScanMode()
+        {
+            // The code can be finished before or after the activity comes to the front; whichever
+            // happens last starts the period.
+            if (!scanModeWanted || !barcodeShown || !isInFront)
+                return;
+
+            scanHandler.RemoveCallbacks(ReleaseScreen);
+            SetBrightness(WindowManagerLayoutParams.BrightnessOverrideFull);
+            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            scanModeActive = true;
+            scanHandler.PostDelayed(ReleaseScreen, ScanModeMillis);
+        }
+
+        private void StopScanMode()
+        {
+            scanHandler.RemoveCallbacks(ReleaseScreen);
+            ReleaseScreen();
+        }
+
+        private void ReleaseScreen()
+        {
+            // Without an override the window follows the user's own brightness setting again.
+            SetBrightness(WindowManagerLayoutParams.BrightnessOverrideNone);
+            Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            scanModeActive = false;
+        }
+
+        private void SetBrightness(float brightness)
+        {
+            WindowManagerLayoutParams attributes = Window.Attributes;
+            attributes.ScreenBrightness = brightness;
+            Window.Attributes = attributes;
         }
 
         public int DpToPx(int dp)
